When a caller hands ApplyNodes, GetOptions or SetOptions a real object that has no Implementation behind it, the wrapped interface is told null, as if nothing had been passed. It should receive the caller's object instead, so arguments are not silently lost. Genuine nulls and ordinary proxies must behave as today.

Each twin tests whether its argument is null and, if it is not, passes on whatever the argument's Implementation returns. That test covers the argument but not the value read from it. If Implementation is null, the cast succeeds, because casting null to an interface type never throws, and Impl receives null. A supplied argument then looks exactly like an omitted one. An object that wraps nothing, such as one that is not a proxy, is the probable way to get there; which concrete types report null still has to be checked.

The loss is quiet in all three calls. Take a non-null options whose Implementation is null: today GetOptions calls Impl.GetOptions(null), so the caller's object has no way of being filled, and with the new lines Impl gets options itself. For ApplyNodes with a valid nodes proxy and an iVertexPaint whose Implementation is null, Impl now sees the nodes and a null second argument; afterwards it sees the nodes and that same iVertexPaint. A proxy whose Implementation is some object X still delivers X, and a null argument still delivers null.

I fall back to the argument with a null-coalescing operator inside the existing conditional. The argument already has the interface type that Impl expects, so no further conversion is needed, and Implementation is still read once. Throwing an exception would also end the silence, but it would refuse objects that Impl may be able to use directly. Replacing the cast with a soft conversion would be worse, since an Implementation of the wrong type fails loudly today and should go on doing so. A proxy that truly has nothing behind it will now reach Impl as itself, and Impl can judge it instead of mistaking it for an omitted argument.

The unwrapping stays inside the twins, so it runs on the same thread as before. RIAssignVertexColors_R7 derives from this class and inherits the behaviour with no signature change. The header comment says every object argument is replaced by its Implementation, which stops being strictly true, so it needs the exception spelled out, as do the notes on the options twins. A test should use a recording Impl and pin three cases per argument: null, a non-null Implementation, and a null Implementation.

@@ -2,8 +2,9 @@
  * Forwards vertex-colour assignment calls to an IIAssignVertexColors so that they run on the
  * thread of the given ISynchronizeInvoke. Each public method calls its private twin directly when
  * InvokeRequired is false, and otherwise passes the twin, wrapped in a delegate, to Invoke. Inside
- * each twin, every object argument is replaced by its Implementation before it reaches Impl, and
- * null is kept as null.
+ * each twin, every object argument is replaced by its Implementation before it reaches Impl. An
+ * argument whose Implementation is null is passed on as it is, and only a null argument reaches
+ * Impl as null.
  */
 using System.ComponentModel;
 
@@ -48,8 +49,10 @@
         private int ApplyNodes_ImplIAssignVertexColors(ITab<IINode> nodes, IReferenceTarget iVertexPaint)
         {
             return Impl.ApplyNodes(
-                nodes != null ? (ITab<IINode>)nodes.Implementation : null,
-                iVertexPaint != null ? (IReferenceTarget)iVertexPaint.Implementation : null);
+                // An argument with nothing behind it goes through itself, so that Impl does not
+                // mistake it for an omitted one.
+                nodes != null ? ((ITab<IINode>)nodes.Implementation ?? nodes) : null,
+                iVertexPaint != null ? ((IReferenceTarget)iVertexPaint.Implementation ?? iVertexPaint) : null);
         }
 
         public void GetOptions(Autodesk.Max.IAssignVertexColors.IOptions options)
@@ -67,8 +70,9 @@
         private void GetOptions_ImplIAssignVertexColors(Autodesk.Max.IAssignVertexColors.IOptions options)
         {
             // The options proxy is unwrapped on the owning thread, so Impl receives the underlying
-            // options object rather than the proxy.
-            Impl.GetOptions(options != null ? (Autodesk.Max.IAssignVertexColors.IOptions)options.Implementation : null);
+            // options object rather than the proxy. Options with no Implementation are handed over
+            // directly, otherwise Impl would have nothing to fill in.
+            Impl.GetOptions(options != null ? ((Autodesk.Max.IAssignVertexColors.IOptions)options.Implementation ?? options) : null);
         }
 
         public void SetOptions(Autodesk.Max.IAssignVertexColors.IOptions options)
@@ -84,8 +88,8 @@
         private void SetOptions_ImplIAssignVertexColors(Autodesk.Max.IAssignVertexColors.IOptions options)
         {
             // Same unwrapping as GetOptions: a non-null options proxy gives Impl its
-            // Implementation, and null stays null.
-            Impl.SetOptions(options != null ? (Autodesk.Max.IAssignVertexColors.IOptions)options.Implementation : null);
+            // Implementation, or the options themselves if there is none, and null stays null.
+            Impl.SetOptions(options != null ? ((Autodesk.Max.IAssignVertexColors.IOptions)options.Implementation ?? options) : null);
         }
 
         /// <summary>
